Defence mode runs almost silently. When a spawner group is set up so that it never produces units, when two groups share a prefab name and so one live count, or when a live count drops below zero, the console gives no hint. An unknown unit name fails with an exception that does not say which unit caused it. Please make a defence run readable from the Unity console: its start, spawns, deaths, progress and end, plus clear warnings for suspicious settings and counts. Routine messages belong only in the editor and development builds. Spawning, progress and existing exceptions must stay as they are.

The defence mode keeps its state in static fields and moves it forward from several entry points: a start, a stop, a unit going away and a progress step. None of these says anything as it runs. When a designer finds that a group does not appear, or that too many units do, the only way to learn why is to attach a debugger or guess from the inspector values.

The most fragile piece is the live count. CheckUnits sets UnitCount for the prefab name to 0 whenever a group starts, CreateUnit raises it by the batch size, and OnUnitDie lowers it by one. The key is only a name, so two groups with the same prefab name use one number, and the second group to start wipes whatever the first has already counted.

The reset also matters across runs. Stop halts the coroutines and clears isDefensive, but it does not touch UnitCount or the units in the field. If two allies survive one defence and a second one starts with the same prefab, the count goes from 2 to 0 while those two are still alive. When one of them is disabled later, it takes one off a count that no longer includes it.

With concrete values: the count has just been reset to 0, nothing new has spawned, and one survivor dies. Today UnitCount goes from 0 to -1 and nobody is told. With a cap of 5 the group then probably sees room for 6. Under the new lines the count still becomes -1, but a warning gives the prefab name and the value -1, and an earlier warning at the start of the group has already said that 2 were still counted from before.

I could fix the counting instead, for example by keying it on the group rather than on the name. That changes how many units appear, which is a balance matter and a different job. What is needed first is to see when it happens, so the arithmetic stays exactly as it is and the messages only report on it.

OnUnitDie has a second problem. The decrement goes through the indexer, so a name that was never registered throws, and the standard exception may not carry the key on the runtime in use. I look the name up first and write an error with the name and the names that are counted, then let the same indexer line run and throw as before. Swallowing the exception would be friendlier, but it would hide a real mismatch between object names and prefab names, and it would change behaviour that nobody asked to change.

The settings check belongs at the top of CheckUnits, before the reset, because that is the last moment at which the old count can be read. It also covers both sides in one place, since allies and enemies pass through the same coroutine with isAlly telling them apart. A group without a prefab gets an error that names its side, and the method then returns so that the reset line fails on the missing reference just as it does today.

The other setting worth checking is the batch size. Unity's integer Random.Range excludes its maximum, which is easy to forget in the inspector. With CreateCountMin 0 and CreateCountMax 1 the only possible roll is 0, so the group probably keeps rolling empty batches for ever. Today that looks the same as a group that is still waiting. The new check takes the larger of CreateCountMin and CreateCountMax minus 1, gets 0, and warns that every batch will be empty. For 2 and 2 it gets 2 and stays quiet, because Unity returns the minimum when both ends are equal. A maximum below the minimum gets its own warning, and so does a MaxCount of zero or less.

At the start of a run, two things deserve a warning. If isDefensive is already true, Stop has not been called since the last run began, so the earlier spawners go on beside the new ones. If progressMax is zero or negative, the first progress step satisfies the comparison in AddProgress: with 0, Mathf.Min of 1 and 0 gives 0, which equals ProgressMax. Both cases stay allowed, and the message only makes the consequence visible.

I split the output by severity. Warnings and errors are always written, since each of them points to something a person should look at. Routine lines, such as a spawned batch or a progress step, depend on Debug.isDebugBuild, so a release player does not fill its log with them. I prefer that to a new public switch, which someone would have to remember to set. A common prefix makes all of it easy to filter in the console.

For the end of a run I keep a few totals: the start time, how many were spawned and how many have gone. No spawning decision reads them. The full-progress message has to come before ProgressNow is set to 0 in End, otherwise it would report 0 instead of the value that triggered the ending. Stop writes its summary only while isDefensive is still true. The general game code also calls Stop, possibly when no defence is active, and a summary then would only mislead.

The totals have limits. The spawned figure grows by the batch size, which is one per checked object, so it may differ from the number of individual fighters if a team holds several. The gone figure can include survivors of an earlier run, because OnUnitDie learns only a name. The names still counted can also include prefabs from an earlier defence, since the dictionary is never emptied. That is acceptable for diagnostics and is even useful when hunting leftovers.

I also take care that the messages cannot fail where the code did not fail before. The defended unit goes through a small helper that yields "none" for a missing one, because nothing at the start of DoDebut needs it to exist today. I do not read the sizes of the ally and enemy lists in the start message for the same reason: a missing list should not fail any earlier than it does now. An empty roll writes no spawn line, so a badly set group gives one warning and not a stream of them.

A test should pin down both the messages and the unchanged results. OnUnitDie with an unknown name must log an error containing that name and still throw. With a count of 0 it must leave -1 and warn, and with a count of 3 it must leave 2 without a warning. AddProgress outside a defence must leave ProgressNow alone. Batch settings of 0 and 1 should warn, while 2 and 2 should not. Two groups with the same prefab name should produce exactly one sharing warning.

@@ -29,6 +29,20 @@
 	public static bool isDefensive = false;
 	static TargetableObject Defensive;
 
+	const string LogTag = "[Defensive] ";
+
+	/// <summary>
+	/// Totals for the current run. They only feed the log; spawning never reads them.
+	/// </summary>
+	static float RunStartTime = 0.0f;
+	static int RunSpawned = 0;
+	static int RunGone = 0;
+
+	/// <summary>
+	/// Prefab names of the groups started in this run, used to notice groups that share a count.
+	/// </summary>
+	static List<string> RunGroupNames = new List<string>();
+
 	/// <summary>
 	/// Before StartDefensive sets a maximum, this is 0/0, which yields NaN for floats.
 	/// </summary>
@@ -56,6 +70,21 @@
 		Defensive = def;
 		ProgressNow = 0.0f;
 		ProgressMax = progressMax;
+
+		if (isDefensive)
+		{
+			LogWarning("Started again without a stop; the earlier spawners keep running beside the new ones.");
+		}
+		if (progressMax <= 0)
+		{
+			LogWarning("Progress maximum is {0}, so the first progress step completes the defence.", progressMax);
+		}
+		RunStartTime = Time.time;
+		RunSpawned = 0;
+		RunGone = 0;
+		RunGroupNames.Clear();
+		LogInfo("Started: defending {0}, progress maximum {1}.", DescribeUnit(def), progressMax);
+
 		UI_DefensiveModeProgress.Play(flip);
 
 		// Spawners start one frame after the progress UI; isDefensive is only set after they are
@@ -82,6 +111,9 @@
 		// s, restore the allies and advance, then Stop the spawners and kill the enemies once
 		// more.
 		isPlaying = true;
+		// Logged before ProgressNow is reset below.
+		LogInfo("Progress full at {0}/{1} after {2:F1} s, ending the defence of {3}.",
+			ProgressNow, ProgressMax, Time.time - RunStartTime, DescribeUnit(Defensive));
 		JumpSystem.Cancel();
 		ProgressNow = 0.0f;
 
@@ -132,11 +164,102 @@
 	public static void Stop()
 	{
 		main.StopAllCoroutines();
+		// Stop may also be called when no defence is running; there is nothing to sum up then.
+		if (isDefensive)
+		{
+			LogInfo("Stopped after {0:F1} s: {1} spawned, {2} gone, live counts: {3}.",
+				Time.time - RunStartTime, RunSpawned, RunGone, DescribeCounts());
+		}
 		isDefensive = false;
 	}
 
+	/// <summary>
+	/// Routine messages, written in the editor and in development builds only.
+	/// </summary>
+	static void LogInfo(string format, params object[] args)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(LogTag + string.Format(format, args));
+		}
+	}
+
+	static void LogWarning(string format, params object[] args)
+	{
+		Debug.LogWarning(LogTag + string.Format(format, args));
+	}
+
+	static void LogError(string format, params object[] args)
+	{
+		Debug.LogError(LogTag + string.Format(format, args));
+	}
+
+	static string DescribeUnit(TargetableObject unit)
+	{
+		return unit != null ? unit.name : "none";
+	}
+
+	static string DescribeCounts()
+	{
+		List<string> parts = new List<string>();
+		foreach (KeyValuePair<string, int> pair in UnitCount)
+		{
+			parts.Add(pair.Key + "=" + pair.Value);
+		}
+		return parts.Count > 0 ? string.Join(", ", parts.ToArray()) : "none";
+	}
+
+	/// <summary>
+	/// Reports settings that keep a group from spawning or upset its live count. Changes neither.
+	/// </summary>
+	static void CheckSettings(GameDefensiveProcessUnits units, bool isAlly)
+	{
+		string side = isAlly ? "Ally" : "Enemy";
+		if (units.Enemys == null)
+		{
+			// The caller still fails on the missing prefab; this says which side it belongs to.
+			LogError("{0} group has no prefab set.", side);
+			return;
+		}
+
+		string unitName = units.Enemys.name;
+		// The largest possible roll, as the maximum is exclusive unless both ends are equal.
+		int largest = Mathf.Max(units.CreateCountMin, units.CreateCountMax - 1);
+		LogInfo("{0} group {1}: cap {2}, batches of {3} to {4}, first after {5} s, then every {6} s.",
+			side, unitName, units.MaxCount, units.CreateCountMin, largest, units.TimeStartWait, units.TimeCreate);
+
+		if (units.MaxCount <= 0)
+		{
+			LogWarning("{0} group {1}: MaxCount is {2}, so it has no room to spawn.", side, unitName, units.MaxCount);
+		}
+		if (units.CreateCountMax < units.CreateCountMin)
+		{
+			LogWarning("{0} group {1}: CreateCountMax {2} is below CreateCountMin {3}.",
+				side, unitName, units.CreateCountMax, units.CreateCountMin);
+		}
+		else if (largest <= 0)
+		{
+			LogWarning("{0} group {1}: every batch is empty, as CreateCountMax {2} is exclusive.",
+				side, unitName, units.CreateCountMax);
+		}
+
+		int leftover;
+		if (RunGroupNames.Contains(unitName))
+		{
+			LogWarning("{0} group {1}: another group uses this prefab name, so they share one live count.", side, unitName);
+		}
+		else if (UnitCount.TryGetValue(unitName, out leftover) && leftover > 0)
+		{
+			LogWarning("{0} group {1}: {2} still counted from before; the count restarts at 0 and their deaths will lower it.",
+				side, unitName, leftover);
+		}
+		RunGroupNames.Add(unitName);
+	}
+
 	IEnumerator CheckUnits(GameDefensiveProcessUnits units, bool isAlly)
 	{
+		// Checked before the reset, while the count left by an earlier run can still be read.
+		CheckSettings(units, isAlly);
 		// Resets the count for this prefab name each time a group starts.
 		UnitCount[units.Enemys.name] = 0;
 		// Starting at TimeCreate makes the first batch spawn on the first frame after
@@ -176,6 +299,12 @@
 	{
 		// The count is raised before spawning, so the cap holds for the whole batch.
 		UnitCount[unit.name] += count;
+		RunSpawned += count;
+		if (count > 0)
+		{
+			LogInfo("Spawning {0} x {1} ({2}), live count now {3}.",
+				count, unit.name, isAlly ? "ally" : "enemy", UnitCount[unit.name]);
+		}
 		createLs.Clear();
 		createLs.Add(unit);
 
@@ -203,7 +332,21 @@
 	{
 		// Any disable of a checked object lowers the count, and the name must already be a key or
 		// the indexer throws.
+		int live;
+		if (!UnitCount.TryGetValue(name, out live))
+		{
+			LogError("{0} is gone, but no group counts that name. Live counts: {1}.", name, DescribeCounts());
+		}
 		UnitCount[name]--;
+		RunGone++;
+		if (live <= 0)
+		{
+			LogWarning("Live count of {0} fell to {1}, so its group can exceed its cap.", name, live - 1);
+		}
+		else
+		{
+			LogInfo("{0} is gone, live count now {1}.", name, live - 1);
+		}
 	}
 
 	public static void AddProgress()
@@ -211,10 +354,12 @@
 		// Progress is ignored outside defence mode and never exceeds ProgressMax.
 		if (!isDefensive)
 		{
+			LogInfo("Progress ignored, no defence is running.");
 			return;
 		}
 
 		ProgressNow = Mathf.Min(ProgressNow + 1, ProgressMax);
+		LogInfo("Progress {0}/{1}.", ProgressNow, ProgressMax);
 		// End starts when the maximum is reached and resets ProgressNow to 0 itself.
 		if (ProgressNow == ProgressMax && isDefensive)
 		{
